When a one-player match starts, the chosen player hero and keeper are switched on, but models left on by an earlier match are never switched off. The player side can then show two heroes at once. Only the chosen pair should stay active, as already happens for the opponent side.

Before picking the opponent, toggleHero switches off all six opponent pairs (oh1/okh1 through oh6/okh6). Only the pair chosen for Tags.number2 stays active. The player side gets no such treatment. The chain on Tags.number1 only calls SetActive(true) on one h/kh pair, and nothing in the routine ever deactivates h1..h6 or kh1..kh6. If the play button is pressed again in the same session, the earlier pair probably stays live alongside the new one. That can happen after returning to the select menu or when starting a new world-cup run.

The fix mirrors what the opponent block already does. At the top of toggleHero, all twelve player-side objects are switched off, and then the existing chain re-enables the selected pair. I prefer this over tracking the previously chosen hero in a new static. A static would add state that has to be kept in sync across the world-cup and free-play paths. The blanket reset is cheap, matches the file's existing style, and cannot miss a stale model. I put the reset after the keeperSpeed2 and speed assignments and before the number1 chain. The player pick then still runs first, as it does now.

Take two presses in a row. The first has selectMultipleHero1 = 1, so number1 = 2 and h2 and kh2 go active. The second has selectMultipleHero1 = 4, so number1 = 5. Under the present lines, h2, kh2, h5 and kh5 are all active after the second press. Under the new lines, only h5 and kh5 are. Consider an out-of-range number1 such as 0 or 7. Today it leaves whatever was on still on. Afterwards, every player pair is off, and whichHero is still left unchanged. The summary comment must say this, or it becomes false. A test should start with h2/kh2 active, run the play path with number1 = 5, and assert that only h5/kh5 are active. It should also check that the opponent pairs behave as before.

The duel path does not call toggleHero, so it is unaffected. initGame is untouched.

@@ -94,14 +94,30 @@
     }
 
     /// <summary>
-    /// Activates the player pair (h, kh) for Tags.number1 and the opponent pair (oh, okh) for
-    /// Tags.number2, and writes each hero's string into whichHero and whichHero1 on the Tags-tagged
-    /// object. A number outside 1 to 6 activates no pair and leaves that string unchanged.
+    /// Switches off all six player and opponent pairs, then activates the player pair (h, kh) for
+    /// Tags.number1 and the opponent pair (oh, okh) for Tags.number2, and writes each hero's string
+    /// into whichHero and whichHero1 on the Tags-tagged object. A number outside 1 to 6 leaves every
+    /// pair on that side off and leaves that string unchanged.
     /// </summary>
     void toggleHero()
     {
         Refs.Instance.gameControllerOBJ.GetComponent<KeepersMove>().keeperSpeed2 = 0.2f;
         Refs.Instance.opponentOBJ.GetComponent<OpponentMovement>().speed = 4f;
+
+        // All six player pairs are switched off first, so a pair left on by an earlier match does
+        // not stay active next to the one chosen below.
+        Refs.Instance.h1.SetActive(false);
+        Refs.Instance.kh1.SetActive(false);
+        Refs.Instance.h2.SetActive(false);
+        Refs.Instance.kh2.SetActive(false);
+        Refs.Instance.h3.SetActive(false);
+        Refs.Instance.kh3.SetActive(false);
+        Refs.Instance.h4.SetActive(false);
+        Refs.Instance.kh4.SetActive(false);
+        Refs.Instance.h5.SetActive(false);
+        Refs.Instance.kh5.SetActive(false);
+        Refs.Instance.h6.SetActive(false);
+        Refs.Instance.kh6.SetActive(false);
 
         if (Tags.number1 == 1)
         {
